Give disabled tabs a proper disabled state. Today a tab that is switched off looks the same as any other, can end up with its collider live again, and still opens its content when code selects it. Enabling a tab that is already open and enabled also closes it for no reason.

A disabled tab should look dimmed, take no clicks and stay closed, ignoring selection requests until it is enabled. Its normal label colour should then return. Enabling an open tab should leave it open. Other code should be able to ask whether a tab is enabled.

SetEnabled does very little at the moment. Whatever argument it gets, it sets the toggle's value to false, tells the linked content it is not selected, and then copies the argument into the toggle component's enabled property. Nothing else in the button learns that the tab is disabled, so the rest of the class carries on as if it were an ordinary unselected tab.

The collider shows this most clearly. OnSelectionToggle writes `_collider.enabled = !bSel`, so its only input is the selection. Take an open tab, where the toggle is true and the collider is off, and call SetEnabled(false). The value goes to false, that change reaches OnSelectionToggle, bSel is false, and the collider is set to true. The tab ends up disabled with a collider that is live, and which was off a moment earlier. Even if the toggle component ignores the click, the collider still catches it, and anything else on that object which answers to the pointer probably reacts as well.

The second gap is SetSelected. It has a branch for a tab that is already selected, but it never considers a disabled one. Since disabling leaves the toggle at false, a later SetSelected goes past that branch and switches the toggle on, and the content is told it is selected. SetEnabled takes care that a disabled tab does not stay selected, and one call from elsewhere undoes it.

The third is the enabling side. Because the toggle is cleared for both arguments, SetEnabled(true) on a tab that is open and already enabled closes it: the value goes from true to false and the content gets SetSelected(false). UI_TabButtonList passes its own bEnable flag straight to its buttons, so reapplying availability to a list can shut the page the player is reading.

All three come from the same missing fact, so I want the button to remember that it is disabled and have the other members consult it. I could read `_uiToggle.enabled` instead of keeping a field, and it is tempting because SetEnabled already writes it. But a prefab may ship with that component unticked and still be selected from code, and such a tab would suddenly refuse to open. A private flag that only SetEnabled changes, and that starts out false, leaves tabs that never go through SetEnabled behaving as they do now.

The order inside SetEnabled matters. The flag has to be set before the toggle's value is cleared, because clearing it can run OnSelectionToggle, which now computes the collider from the flag as well as the selection. With the flag set late, the collider would come on for a moment during disabling. I also compute the collider once more at the end of SetEnabled, since a tab that was not selected sees no change of value and so probably gets no call to OnSelectionToggle at all. One small method holds the rule, on only when the tab is neither disabled nor selected, and both places use it.

For the enabling case I return early only when the tab is not disabled, the toggle is on and the argument is true. Even then I still set the toggle component's enabled to true, so a component that started unticked is switched on as before. Every other enabling call keeps the existing path, including the SetSelected(false) notice to the content. I keep that notice on purpose: a list that enables its unselected tabs during setup may be relying on it to hide their pages.

The dimming needs a colour for the disabled state and a way back to the normal one. The disabled colour becomes a serialized field with grey as its default, so existing prefabs get a sensible look and a designer can adjust it per tab. I do not want a second serialized field for the normal colour, because its default would be wrong for any label that is not already that colour. Instead I take the label's colour at the moment the tab becomes disabled and put the same value back on enabling.

That capture must happen only on a real transition. If SetEnabled(false) is called twice and the colour is read both times, the second read picks up grey and the label stays grey for good. So SetEnabled keeps the previous state of the flag and the colouring does nothing when it has not changed. The label may also be unassigned on a tab that shows only an icon; since disabling never touched the label before, I skip the colouring there so that such a tab does not start to throw. If another component tweens the label's colour, the captured value could be one from the middle of a tween, which is worth checking on the real prefabs.

When a disabled tab is asked to select itself, I drop the request and do not keep it for later. Keeping it looks friendly, but by the time the tab is enabled the player may have opened another one, and the button does not know about its neighbours, so replaying an old request could pull them off that page. A caller who wants the tab opened can ask for it after enabling. For callers who need to decide beforehand I add a public isEnabled property beside isSelected. Any code that deliberately opens a disabled tab today will notice the difference, so callers of SetSelected should be checked for that.

Here is the same sequence under both versions, with a white label and the tab open. Under the present code SetEnabled(false) leaves toggle false, collider true and label white, and a following SetSelected() opens the page. Under the new code it leaves toggle false, collider false and label grey, and SetSelected() returns at once. SetEnabled(true) then gives collider true and label white, with the tab closed. SetEnabled(true) on an open, enabled tab takes the toggle from true to false today and leaves it true afterwards.

One thing I still need to confirm is how the toggle treats being set to false when it belongs to a group that insists on one active member. If it refuses, disabling the open tab would leave its value true, as it would today. The collider would still be off, because the disabled flag alone is enough for that, and the content still gets its direct notice. I am not trying to settle group behaviour here.

Tests should cover disabling an open tab and a closed one, checking collider, label colour and isEnabled each time; disabling twice and then enabling, to show that the first colour comes back; SetSelected on a disabled tab, where neither the toggle nor the content may react; and enabling an open tab, where the content must receive no deselect notice. A tab without a label should go through both calls without an exception. UI_ChestTabButton and UI_Guild_Main_Tab_Button derive from this class and inherit all of it, so one check on either of them is worthwhile too.

@@ -3,6 +3,8 @@
  * select, refresh and close notices. SetSelected only switches the toggle on. OnSelectionToggle
  * reacts to the toggle's value, disabling the collider while the tab is selected so it can't be
  * clicked again, and forwards the state to the content.
+ * A tab disabled through SetEnabled is closed, has its label dimmed and its collider off, and
+ * ignores SetSelected until it is enabled again.
  */
 using UnityEngine;
 
@@ -14,11 +16,29 @@
 
 	[SerializeField] protected UI_TabContent _uiLinkedTab;
 
+	// Label colour while the tab is disabled.
+	[SerializeField] private Color _disabledLabelColor = Color.gray;
+
+	// Label colour to put back on enabling, taken from the label when the tab is disabled.
+	private Color _normalLabelColor;
+	// Changed by SetEnabled only, so a tab that never goes through it counts as enabled.
+	private bool _bTabDisabled = false;
+
 	public bool isSelected
 	{
 		get
 		{
 			return _uiToggle.value;
+		}
+	}
+
+	// False from SetEnabled(false) until the next SetEnabled(true). SetSelected has no effect
+	// while this is false.
+	public bool isEnabled
+	{
+		get
+		{
+			return !_bTabDisabled;
 		}
 	}
 
@@ -62,6 +82,18 @@
 
 	public void SetEnabled( bool bEnable )
 	{
+		// Enabling a tab that is open and not disabled must not close it.
+		if( bEnable && !_bTabDisabled && _uiToggle.value )
+		{
+			_uiToggle.enabled = true;
+			return;
+		}
+
+		// Set before the toggle is touched: switching it off can call OnSelectionToggle, which
+		// has to see the new state already.
+		bool bWasDisabled = _bTabDisabled;
+		_bTabDisabled = !bEnable;
+
 		_uiToggle.value = false;
 		if( _uiLinkedTab != null )
 		{
@@ -70,10 +102,47 @@
 		// The toggle is forced off before it is disabled, so a disabled tab does not stay
 		// selected.
 		_uiToggle.enabled = bEnable;
+
+		// A tab that was not selected gets no toggle change, so the collider is set here too.
+		UpdateCollider();
+		UpdateLabelColor(bWasDisabled);
+	}
+
+	private void UpdateLabelColor( bool bWasDisabled )
+	{
+		// Only a real change of state counts. Disabling twice would otherwise store the dimmed
+		// colour as the normal one.
+		if( _uiLabel == null || bWasDisabled == _bTabDisabled )
+		{
+			return;
+		}
+
+		if( _bTabDisabled )
+		{
+			_normalLabelColor = _uiLabel.color;
+			_uiLabel.color = _disabledLabelColor;
+		}
+		else
+		{
+			_uiLabel.color = _normalLabelColor;
+		}
+	}
+
+	// Collider off while selected or disabled, on otherwise.
+	private void UpdateCollider()
+	{
+		_collider.enabled = !_bTabDisabled && !_uiToggle.value;
 	}
 
 	public void SetSelected()
 	{
+		// A disabled tab stays closed. The request is dropped, not kept for later: another tab may
+		// be open by the time this one is enabled.
+		if( _bTabDisabled )
+		{
+			return;
+		}
+
 		// Selecting the tab that is already selected only refreshes its content instead of setting
 		// the toggle again.
 		if( _uiToggle.value )
@@ -112,8 +181,7 @@
 	{
 		bool bSel = _uiToggle.value;
 
-		// Collider off while selected, on again when deselected.
-		_collider.enabled = !bSel;
+		UpdateCollider();
 		if( _uiLinkedTab != null )
 		{
 			_uiLinkedTab.SetSelected(bSel);
